The Move Point screen is meant to leave only Cancel and Help usable while the probe moves or the monitor is active, but this holds only in part. Delete can still be offered in the middle of a move, and in value mode the machine's state is ignored, so Apply and Return stay on and Cancel is off.

Make the hold complete in both modes, with the stop icon and executing message also correct in value mode. Delete, Apply and Execute should do nothing if clicked while the machine is busy. An idle machine should give today's button states.

TriggerUI is where this screen decides what the operator can press, and it does so by writing the same buttons several times in one pass. In the learning branch Cancel gets a value from the learn progress, then another from whether every point is taken, and then possibly a third from the check on machine activity. Only the last write counts, so the rule has to be worked out from the order of the statements.

The machine check is the one that matters most. It fires when the probe is moving, when the monitor has started or when its start is awaited, and its comment says that it leaves only Cancel and Help usable. That is true of the buttons it names: Apply, Execute, Return, RemovePoint and ReadPoint all go off. Delete is not among them.

Delete is decided further down, after both mode branches have closed. That code looks at the editing status and at whether m_preCommand is still in the program, and never at the machine. Take create mode with CurrentLearnPoint 1, TotalLearnPoints 1, IsProbeMoving true and an earlier command still in the program. Today Apply ends false and Cancel true, as intended, but Delete ends true. The operator can ask to delete a command while the probe is travelling.

Value mode has the larger gap. The machine check sits wholly inside the learning branch, so the other branch sets fixed states: Apply and Return on, Cancel off. With IsMonitorStart true and m_bValueMode true, the operator sees an enabled Apply, an enabled Return and a disabled Cancel. That is the reverse of what a running machine calls for, because the one control that stops it has gone.

This combination looks reachable. The learning branch enables the on-screen value control whenever CurrentLearnPoint is 0, and it does so without asking whether the probe is moving. Someone can therefore probably switch modes in the middle of a move. I have not established how the mode change itself treats a running command, so that still has to be checked, but the button bar should be right whichever way it behaves.

The smallest repair would be to copy the machine check into the value branch and add a machine condition to the Delete code after both branches. I decide against that because the fault comes from exactly this layering: a late override has to list every button, and Delete was missed. Instead I read the machine state once at the top of TriggerUI into bHeld, and each button's single assignment takes it into account. A button whose rule omits bHeld then stands out on its own line.

For the learning branch I work out what the present sequence finally gives and state that directly. Cancel's first value never survives, since the following if and else both overwrite it, so the real rule is that Cancel is on when all points are taken or the machine is busy. Apply is on when all points are taken and the machine is idle. RemovePoint, ReadPoint and Execute keep their own conditions, each with the idle condition in front.

Two ordering details deserve care. IsParametersReady is read today before m_bLearnCompleted is set on the form, and it may depend on that flag, so Execute stays ahead of the assignment. EnableUIControls(true) likewise runs today before Apply and Cancel are written in the unfinished case. I keep that sequence too, so a form that touches more than its input fields cannot undo the button states.

Return has a third outcome that is easy to lose. When the command is processing but neither the probe nor the monitor is active, the present code writes nothing to Return, because the first check skips it and the last one does not fire. A plain "enabled when idle" would change that. So the new condition writes Return only when the machine holds the screen or the command is not processing, and otherwise leaves it as it was.

In value mode a busy machine now turns Apply and Return off and Cancel on, while Execute, RemovePoint and ReadPoint remain off as they are today. For the example with IsMonitorStart true, the result becomes Apply false, Return false, Cancel true. With an idle machine the same lines give Apply true, Return true, Cancel false, which matches the present states.

Once Cancel can be used in value mode, its icon has to be right there as well. Today only the learning branch sets it, so value mode shows whatever the last learning pass left behind. The value branch now picks the stop or cancel icon from m_execType in the same way. The guide text also changes in one case: if the machine holds the screen and the command is processing, it shows MSG_EXECUTING, since asking for a typed value makes little sense while Apply is off. In every other case the text is still MSG_USE_VALUE_IN_CONTROL.

Button states are only as fresh as the last TriggerUI pass, and the probe can start moving between two passes. For that reason Delete, Apply and Execute also check the machine when they are clicked. These are the actions that alter the program or start motion. A refused click calls TriggerUI, so the bar catches up at once and the operator sees why nothing happened. I do not put the check on Cancel, which must always get through.

The check itself tolerates a missing command, because TriggerUI now asks for the machine state before its early return for a null command or form. Elsewhere in the program this class is built with its parameterless constructor and asked to create a command by location, and neither of those changes. All the new helpers are private, so nothing else needs to follow.

A test should pin the final states in both modes for each of the three busy signals separately, with Delete off even when m_preCommand is in the program. It should then clear the signals and check that the idle states return, including the case where a processing command on an idle machine leaves Return alone in the learning branch. For the click checks, raising IsProbeMoving after a pass and then clicking Delete should bring up no confirmation, Apply should store nothing, and Execute should leave m_execType unchanged.

@@ -6,7 +6,8 @@
  * the core trigger-point event. FeatureLearnStart builds a new command, resets graphic help and
  * clears the inputs. UpdateCommand copies the form's target point and comment into the command
  * before apply, insert or execute. CreateForm must have made the form before ShowForm and the
- * handlers run.
+ * handlers run. While the machine is busy only Cancel and Help can be used, in learning and in
+ * value mode alike, and a click on Delete, Apply or Execute is refused.
  */
 namespace NCLiteUI.Code.Move
 {
@@ -91,6 +92,10 @@
 
         private eEventType Delete_Click()
         {            
+            // No command is deleted while the machine is busy.
+            if (RefuseWhileHeld())
+                return eEventType.eNone;
+
             // Nothing happens outside a feature frame. Otherwise the pending operation is recorded
             // for the Yes/No handlers, and eButtonChanged reports that the button bar now holds
             // the confirmation buttons.
@@ -106,6 +111,10 @@
 
         private eEventType ApplyChange_Click()
         {            
+             // The program is not changed while the machine is busy.
+             if (RefuseWhileHeld())
+                return eEventType.eNone;
+
              // Nothing is saved unless the form reports a usable nominal point.
              if (m_frm.CheckNominalAvailable())
              {
@@ -170,6 +179,10 @@
 
         private eEventType Execute_Click()
         {
+            // A second run is not started on top of one that is under way.
+            if (RefuseWhileHeld())
+                return eEventType.eNone;
+
             if (m_frm.CheckNominalAvailable())
             {
                 UpdateCommand(false);
@@ -396,6 +409,8 @@
         {
             NCLiteCore.Program program = ProgramsManager.GetCurrentProgram();
             CommandFeature commandObj = m_command;
+            // The machine state is read once, so all buttons in this pass follow the same answer.
+            bool bHeld = IsHeldByMachine();
             // The method returns early when there is no command, no form or no form handle.
             if (!(commandObj != null && m_frm != null) || (m_frm == null  || !m_frm.IsHandleCreated))
                 return;
@@ -405,36 +420,21 @@
             {
                 if (m_frm != null)
                     m_frm.EnableUseValueOnScreenControl(commandObj.CurrentLearnPoint == 0);
-                searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled = commandObj.ShowRemoveButton;
-                searchButtonBy(eButtonNames.ReadPoint.ToString()).Enabled = commandObj.ShowTriggerButton;
-                searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = (commandObj.CurrentLearnPoint > 0 || commandObj.IsLearnCompleted);
-                searchButtonBy(eButtonNames.Execute.ToString()).Enabled = commandObj.IsLearnCompleted && m_frm.IsParametersReady; 
- 
-                // Once every learn point is taken, Apply and Cancel are enabled. Before that both
-                // are off, which overrides the Cancel state set just above.
-                if (commandObj.CurrentLearnPoint == commandObj.TotalLearnPoints)
-                {
+                SetButtonState(eButtonNames.RemovePoint, !bHeld && commandObj.ShowRemoveButton);
+                SetButtonState(eButtonNames.ReadPoint, !bHeld && commandObj.ShowTriggerButton);
+                // Execute is decided before the form is flagged as learnt just below.
+                SetButtonState(eButtonNames.Execute, !bHeld && commandObj.IsLearnCompleted && m_frm.IsParametersReady);
+
+                bool bAllTaken = commandObj.CurrentLearnPoint == commandObj.TotalLearnPoints;
+                if (bAllTaken)
                     m_frm.m_bLearnCompleted = true;
-                    searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = true;
-                    searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = true;
-                }
                 else
-                {
                     EnableUIControls(true);
-                    searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = false;
-                    searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = false;
-                }
-                
-                // True while the command is processing, the monitor has started, or the monitor
-                // start is awaited. Only Help is forced on then; otherwise Return is enabled.
-                if (!(commandObj.Status != CommandStatus.CMD_STATUS_PROCESSING && !IsMonitorStart) || WaitForMonitorStart)
-                {
-                    searchButtonBy(eButtonNames.Help.ToString()).Enabled = true;
-                }
-                else
-                {
-                    EnableButton(eButtonNames.Return.ToString(), true);
-                }
+
+                // Apply and Cancel wait until every learn point is taken. A busy machine takes
+                // Apply away and always leaves Cancel on, so that it can be stopped.
+                SetButtonState(eButtonNames.ApplyChange, !bHeld && bAllTaken);
+                SetButtonState(eButtonNames.Cancel, bHeld || bAllTaken);
 
                 // An error status leaves GuideInfo as it was, so the error text stays on screen.
                 if (commandObj.Status == CommandStatus.CMD_STATUS_PROCESSING)
@@ -451,24 +451,16 @@
                     searchButtonBy(eButtonNames.Cancel.ToString()).AddIcon = IconResource.Program_cancel_96 ;
                 }               
 
-                // This check comes last in the learning branch, so while the probe moves or the
-                // monitor is active it overrides the earlier states and leaves only Cancel and
-                // Help usable.
-                if (!(!commandObj.IsProbeMoving && !IsMonitorStart) || WaitForMonitorStart)
-                {
-                    searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = true;
-                    searchButtonBy(eButtonNames.Help.ToString()).Enabled = true;
-                    searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = false;
-                    searchButtonBy(eButtonNames.Execute.ToString()).Enabled = false;
-                    EnableButton(eButtonNames.Return.ToString(), false);
-                    searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled = false;
-                    searchButtonBy(eButtonNames.ReadPoint.ToString()).Enabled = false;
-                }
+                // Return is off while the machine is busy. A command that is still processing on
+                // an idle machine leaves Return as it was.
+                if (bHeld || commandObj.Status != CommandStatus.CMD_STATUS_PROCESSING)
+                    EnableButton(eButtonNames.Return.ToString(), !bHeld);
             }
             else
             {
-                // Value mode works from a typed value, so only Apply and Return stay active. The
-                // on-screen value control is turned off when the parent is EditProgram.
+                // Value mode works from a typed value, so only Apply and Return stay active, and
+                // a busy machine replaces both with Cancel. The on-screen value control is turned
+                // off when the parent is EditProgram.
                 EnableUIControls(true);
                 if (m_frm != null)
                 {
@@ -478,38 +470,61 @@
                         m_frm.EnableUseValueOnScreenControl(false);                   
                     }
                 }
-                searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = true;
-                searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = false;
-                searchButtonBy(eButtonNames.Execute.ToString()).Enabled = false;
-                EnableButton(eButtonNames.Return.ToString(), true);
-                searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled = false;
-                searchButtonBy(eButtonNames.ReadPoint.ToString()).Enabled = false;
-                GuideInfo = StringRes.MSG_USE_VALUE_IN_CONTROL;
+                SetButtonState(eButtonNames.ApplyChange, !bHeld);
+                SetButtonState(eButtonNames.Cancel, bHeld);
+                SetButtonState(eButtonNames.Execute, false);
+                EnableButton(eButtonNames.Return.ToString(), !bHeld);
+                SetButtonState(eButtonNames.RemovePoint, false);
+                SetButtonState(eButtonNames.ReadPoint, false);
+
+                // Cancel can be used here during a run, so it needs the matching icon.
+                if (m_execType == ExecType.Execute)
+                    searchButtonBy(eButtonNames.Cancel.ToString()).AddIcon = IconResource.Program_stop_96;
+                else
+                    searchButtonBy(eButtonNames.Cancel.ToString()).AddIcon = IconResource.Program_cancel_96;
+
+                if (bHeld && commandObj.Status == CommandStatus.CMD_STATUS_PROCESSING)
+                    GuideInfo = StringRes.MSG_EXECUTING;
+                else
+                    GuideInfo = StringRes.MSG_USE_VALUE_IN_CONTROL;
             }            
                         
-            // Delete is enabled only in create mode, and only while the last applied command is
-            // still in the program.
-            if (EditingStatus == FormStatus.eCreate)
-            {
-                if (m_preCommand != null && program.IsCommandInList(m_preCommand))
-                {
-                    searchButtonBy(eButtonNames.Delete.ToString()).Enabled = true;
-                }
-                else
-                {
-                    searchButtonBy(eButtonNames.Delete.ToString()).Enabled = false;
-                }
-            }
-            else
-            {
-                searchButtonBy(eButtonNames.Delete.ToString()).Enabled = false;
-            }
+            // Delete is enabled only in create mode, only while the last applied command is still
+            // in the program, and never while the machine is busy.
+            SetButtonState(eButtonNames.Delete, !bHeld && EditingStatus == FormStatus.eCreate
+                && m_preCommand != null && program.IsCommandInList(m_preCommand));
             RefreshButtonLayout(false);
         }
 
         protected override void EnableUIControls(bool bEnabled)
         {
             m_frm.EnableControls(bEnabled);
+        }
+
+        /// <summary>
+        /// True while the probe moves, the monitor has started, or the monitor start is awaited.
+        /// </summary>
+        private bool IsHeldByMachine()
+        {
+            return (m_command != null && m_command.IsProbeMoving) || IsMonitorStart || WaitForMonitorStart;
+        }
+
+        /// <summary>
+        /// Returns true when a click has to be dropped because the machine is busy. The button
+        /// states can be older than the current motion, so they are refreshed in that case.
+        /// </summary>
+        private bool RefuseWhileHeld()
+        {
+            if (!IsHeldByMachine())
+                return false;
+
+            TriggerUI();
+            return true;
+        }
+
+        private void SetButtonState(eButtonNames name, bool bEnabled)
+        {
+            searchButtonBy(name.ToString()).Enabled = bEnabled;
         }
 
         public override void FeatureLearnStart()
